The console DAO tests only ever put one user in the session's search cache, and the abort case covers a single pending search. A mistake that mixes users up, or stops only the first of several searches, would go unnoticed. Add coverage showing that polling or aborting one user affects all of that user's searches and nobody else's, since the cache is keyed by user.

The header describes a search cache keyed by a user's SID and holding that user's searches, but the two scenarios it lists are one poll sequence over two searches and one abort of a single pending search. Neither involves a second user, so the keying itself is never put to the test. The abort check ends by asserting that "S-1-5-21-8" is gone from SearchCache, which says nothing about what else may have gone with it.

Take an abort that empties the whole cache instead of dropping one entry. With only "S-1-5-21-8" present, ContainsKey("S-1-5-21-8") is false afterwards and the existing assertion passes. Put "S-1-5-21-7" in the same cache and ContainsKey("S-1-5-21-7") must still be true, so the same mistake fails. An abort that cancels just the first entry of a list also gets through when the list has one search. With farm1 and farm2 both pending for the aborted user, the second IsCancellationRequested check catches it.

Polling deserves the same treatment. I give "S-1-5-21-7" one completed search for farm1 and "S-1-5-21-8" one pending search for farm2, then poll each once. The first result should have LoadInProgress false and a single farm1 session, and its entry should be gone. The second should have LoadInProgress true, no sessions, and its entry still cached. If the DAO looked at every search in the session, the pending farm2 search would probably keep the first user loading, and the first assertion would fail.

I prefer separate tests to adding a second user to the existing ones. Each existing scenario has a clear story, and a failure in a test named after user isolation points straight at the keying. The Search helper already takes a task and a farm id, which is all these cases need, so it stays as it is. An unfinished TaskCompletionSource keeps a search pending without timers or waiting, so the outcome does not depend on scheduling. The polling case fills SitesById and FarmsById with empty dictionaries because the DAO probably consults them when it gathers results; the abort case should not need them.

I leave out aborting a search that has already completed, because whether its token ought to be cancelled is not something the described behaviour settles, and a test should not decide it by accident. For the untouched user I check both that the token is not cancelled and that the cache entry remains, because either could go wrong alone: an entry can survive while its search is cancelled, or vanish while the search runs on. The header also has to change, since it speaks of one test and the other, which is no longer true with four.

@@ -1,7 +1,8 @@
 /*
  * Checks CommonConsoleDao against a session's search cache, keyed by a user's SID and holding that
- * user's searches. One test polls three times while one of two searches is still pending; the
- * other aborts a pending search.
+ * user's searches. One test polls three times while one of two searches is still pending; another
+ * aborts a pending search. The remaining two put a second user in the cache and check that polling
+ * or aborting one user leaves the other's searches alone.
  */
 namespace Obrotro.Dmc.Tests.ServiceMachines
 {
@@ -58,6 +59,45 @@
             Assert.False(session.SearchCache.ContainsKey("S-1-5-21-8"));
         }
 
+        [Fact]
+        public void PollingOneUserLeavesAnotherUsersLoadRunning()
+        {
+            var session = new LogOnSession { SitesById = new Dictionary<string, SiteInfo>(), FarmsById = new Dictionary<string, FarmInfo>() };
+            session.SearchCache["S-1-5-21-7"] = new List<AsyncObjectSearch> { Search(Task.FromResult(true), "farm1") };
+            session.SearchCache["S-1-5-21-8"] = new List<AsyncObjectSearch> { Search(new TaskCompletionSource<bool>().Task, "farm2") };
+            var dao = new CommonConsoleDao(session);
+
+            UserVirtualResourcesData finished = dao.GetUserVirtualResources("S-1-5-21-7");
+            UserVirtualResourcesData loading = dao.GetUserVirtualResources("S-1-5-21-8");
+
+            Assert.False(finished.LoadInProgress);
+            Assert.Equal("farm1", Assert.Single(finished.IMAPublishedAppsSessions).FarmId);
+            Assert.False(session.SearchCache.ContainsKey("S-1-5-21-7"));
+            Assert.True(loading.LoadInProgress);
+            Assert.Empty(loading.IMAPublishedAppsSessions);
+            Assert.True(session.SearchCache.ContainsKey("S-1-5-21-8"));
+        }
+
+        [Fact]
+        public void AbortCancelsEverySearchOfTheUserButNoneOfAnotherUser()
+        {
+            var session = new LogOnSession();
+            var pending = new TaskCompletionSource<bool>();
+            var one = Search(pending.Task, "farm1");
+            var two = Search(pending.Task, "farm2");
+            var other = Search(pending.Task, "farm1");
+            session.SearchCache["S-1-5-21-8"] = new List<AsyncObjectSearch> { one, two };
+            session.SearchCache["S-1-5-21-7"] = new List<AsyncObjectSearch> { other };
+
+            new CommonConsoleDao(session).AbortUserVirtualResourcesRetrieval("S-1-5-21-8");
+
+            Assert.True(one.CancellationTokenSource.IsCancellationRequested);
+            Assert.True(two.CancellationTokenSource.IsCancellationRequested);
+            Assert.False(session.SearchCache.ContainsKey("S-1-5-21-8"));
+            Assert.False(other.CancellationTokenSource.IsCancellationRequested);
+            Assert.True(session.SearchCache.ContainsKey("S-1-5-21-7"));
+        }
+
         /// <summary>
         /// Builds a search whose result holds one session of the given farm; whether it counts as
         /// finished depends only on task.
